The save tests can pass on state that already existed before the action they mean to check. In the full-game test, nothing shows that "Done!" was absent, or that no save file existed, before X was pressed. In the pad test, the wait for `GameIsLoaded` may already be met by the load at session start, so the egg shot can come before the reload. That test also never checks that the reload only read the save and left one red egg on disk. Each check should prove the save or reload caused what it sees.

Two of the three tests in this class exercise the real save path. The first plays a full game, fills the egg red, waits 260, taps X and then takes one shot. From that shot it reads `MessageReaches(70)` and `MessageReaches(200)`. After the run it deserializes `savegame.xml` and expects one red egg, then starts a second game that loads it. The second test saves with X, adds an egg with `KeyR`, detaches the pad, attaches a new one, taps A and waits on `g.Until(() => g.Game.GameIsLoaded)`. It then photographs the egg and expects one red egg in `EggList`.

Both tests look only at the state after the action and never at the state before it. In the first test, `message` being true after X says nothing about whether X caused it. If the game showed a message that reaches 70 rows for some other reason before saving, the combined assertion `message && !longMessage` would still pass. The same goes for the file. `FreshDataFolder` is expected to clear the folder, but the test never checks that `savegame.xml` is absent at the moment before X. A save written too early, for example while the egg is being filled, would go unnoticed as long as its contents end up right.

The second test has a more direct flaw. `GameIsLoaded` is probably set once when the session first starts playing, before any egg exists. Nothing in the script shows it being cleared when the pad is detached. If it stays true, the `Until` after tapping A is already satisfied on its first check. The script then waits only 5 before the shot, and the pixel at (640, 380) may show the screen before the reload has run. Take an example under the present lines: `eggsBefore` is 2 after X and R, and `GameIsLoaded` is still true from the start. `Until` returns at once, and the shot is taken with whatever the game has done in those few frames. Whether the test passes then depends on timing, not on the reload working.

I want each check tied to the action it is about. In the first test I add two flags captured just before X is tapped. One is whether the message already reaches 70, read from a shot taken right then. The other is `File.Exists(file)`. Both start as `true`, the opposite of the expected `false`, in keeping with the file's convention that a script stopping early fails. After the run, `Assert.False` checks each with a message saying what went wrong. The local iterator can capture `file`, so the extra read needs nothing new. The extra `TakeShot` before X only adds frames, and the 260 wait already sits in front of it.

For the reload I consider a few ways to wait on the reload itself. I could wait for `GameIsLoaded` to turn false after the detach and then true again. That assumes the game clears the flag on detach, and nothing here says so. If it does not, the script hangs until the frame limit. A fixed longer wait would only hide the race. The clearest sign that the reload happened is the one the test asserts anyway: the two eggs on screen become fewer. So the condition becomes `g.Game.GameIsLoaded && g.Game.EggList.Count < eggsBefore`. With `eggsBefore` at 2, the script now waits until the list has dropped below 2 with loading done, and only then takes the shot.

Edge cases of that condition matter. If R did not add an egg and `eggsBefore` is 1, the wait needs the list to reach 0. That probably runs into the script's frame limit, so `Finished` is false and `Assert.True(s.Finished)` fails before `Assert.Equal(2, eggsBefore)` is reached. The failure does not point straight at the real cause. If the reload empties the list, the count of 0 satisfies the wait, the shot is taken, and `Assert.Single` fails, which is also correct. The condition never makes a broken reload pass; it only stops a slow reload from being photographed too early.

The pad test also never looks at the disk. It expects the reload to show one red egg, so the save from X must still hold exactly that egg after the pad came back. If detaching the pad, or the reload itself, wrote the two-egg list back, the next session would start wrong while this session could still look right. I read the file after `Run` returns, the same way the first test does, and assert a single egg with `GameScript.Red` as its `EggColor`.

Reading the file needs the folder. Today that test discards the result of `FreshDataFolder` and says so in a comment. I keep the returned folder, build the path as the first test does under the `EasterBunneh` subfolder, and rewrite the comment, which would otherwise be false. I read the file only after the run rather than between X and R. The save may still be in progress a few frames after X, and reading it then would race the writer.

I leave the second game in the first test alone. It starts fresh from a save that exists, so its `GameIsLoaded` is most likely reached only by that load. It also already checks `Assert.Single(second.Game.EggList)` after the run. The trial test also stays as it is; its before-and-after message checks already follow the pattern I am adopting here.

No new imports are needed. `System.IO`, `System.Xml.Serialization` and `System.Collections.Generic` are already in use for the first test's deserialization, and `Assert.False` with a message is plain xUnit. No names other code relies on change; only test locals and comments are touched. The header comment still describes each test correctly.

After the change, a passing first test pins down three things: before X there is no save file and no "Done!" message, and after X the message reaches 70 but not 200. A passing pad test pins down that the shot is taken only once the egg count has dropped after the reload, and that the file on disk still holds one red egg. Compare the earlier example, where `Until` returned at once with `GameIsLoaded` still true from the start. Now it keeps waiting while `EggList.Count` is 2, and stops once the reload has replaced the list with the single saved egg.

Every existing assertion stays in place, so nothing is loosened. The only new cost is a few frames for the extra shot before X, and, in the pad test, a wait that lasts exactly as long as the reload takes.

@@ -34,6 +34,7 @@
             // Each flag starts as the opposite of its expected value, so a script that stops early
             // fails the assertion.
             bool message = false, longMessage = true;
+            bool messageBeforeSave = true, fileBeforeSave = true;
             first.Run(g => Save(g));
 
             IEnumerable<int> Save(GameScript g)
@@ -41,6 +42,11 @@
                 foreach (int w in g.StartPlaying()) yield return w;
                 foreach (int w in g.FillEggRed()) yield return w;
                 yield return 260;
+                // Before X nothing may be saved yet and the message must not show, so the checks
+                // after X prove that the save caused them.
+                foreach (int w in g.TakeShot()) yield return w;
+                messageBeforeSave = g.MessageReaches(70);
+                fileBeforeSave = File.Exists(file);
                 foreach (int w in g.Tap(Buttons.X)) yield return w;
                 foreach (int w in g.TakeShot()) yield return w;
                 // Both checks read the shot just taken, after X has been tapped.
@@ -49,6 +55,8 @@
             }
 
             Assert.True(first.Finished);
+            Assert.False(messageBeforeSave, "Done! must not show before the egg is saved");
+            Assert.False(fileBeforeSave, "savegame.xml must not exist before X is tapped");
             // The message must reach 70 but not 200.
             Assert.True(message && !longMessage, "Done! shows once the egg is saved");
             List<SavableEgg> saved;
@@ -86,8 +94,10 @@
         [Fact]
         public void ReloadAfterThePadReturnsShowsTheFirstEgg()
         {
-            // Only the clearing matters here; the returned folder is unused.
-            GameScript.FreshDataFolder();
+            // The folder is cleared first and read back at the end to check what the reload had
+            // on disk.
+            string folder = GameScript.FreshDataFolder();
+            string file = Path.Combine(folder, "EasterBunneh", "savegame.xml");
             GameScript s = new GameScript();
             Guide.SimulateTrialMode = false;
             // Starts at -1 so a script that stops before counting fails the check against 2.
@@ -111,7 +121,10 @@
                 // using it through g.Pad.
                 g.Pad = VirtualGamePad.Attach();
                 foreach (int w in g.Tap(Buttons.A)) yield return w;
-                foreach (int w in g.Until(() => g.Game.GameIsLoaded)) yield return w;
+                // GameIsLoaded may still be true from the load at the start of the session, so on
+                // its own it could let the shot be taken before the reload ran. Waiting for the
+                // extra egg to go as well ties the shot to the reload.
+                foreach (int w in g.Until(() => g.Game.GameIsLoaded && g.Game.EggList.Count < eggsBefore)) yield return w;
                 yield return 5;
                 foreach (int w in g.TakeShot()) yield return w;
                 egg = g.Pixel(640, 380);
@@ -121,6 +134,15 @@
             Assert.Equal(2, eggsBefore);
             Assert.Single(s.Game.EggList);
             Assert.Equal(GameScript.Red, egg);
+            // The reload must only read the save: the file still holds the one red egg saved by X,
+            // not the two eggs that were on screen when the pad went away.
+            List<SavableEgg> saved;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                saved = (List<SavableEgg>)new XmlSerializer(typeof(List<SavableEgg>)).Deserialize(stream);
+            }
+            Assert.Single(saved);
+            Assert.Equal(GameScript.Red, saved[0].EggColor);
         }
 
         [Fact]
